Audit events can only be handled as one flat list today. Code that wants to show or filter them by subject, such as everything about users or everything about sessions, has nothing dependable to go by: related events are scattered through the list, and their names do not always share a prefix. Every audit event type should report the one subject area it belongs to, including the events listed away from their relatives. A value that is not a defined event type should be rejected, not placed in some area. Existing event numbers, string names, usages and locked settings must stay as they are.

AuditEventType describes each audit event with an AuditEventInfo attribute that carries a usage, a string name and optionally IsEnabledLocked. None of these says what the event is about. The usage says which product the event applies to, and IsEnabledLocked is a setting on the event. A settings page or a log filter that wants to offer all user events together therefore has to invent its own grouping.

The first substitute a caller would try is position, and the list does not support that. UserSetArchiveAdminSetEnabled is documented on its own as the only member with its usage. AdminRestored has a comment explaining that it is listed after the FileGroup block although it shares that block's usage. UserAppPasswordAdd comes in yet another place. A range check such as "from this member to that one" would miss these events or pick up unrelated ones.

The second substitute is the name, and it fails in a concrete way. UserAppPasswordAdd is tagged with the string "AppPasswordAdd", and the comment there says that the attribute names drop the User prefix while the member names keep it. A filter that tests whether the string name starts with "User" accepts "UserSetArchiveAdminSetEnabled" and rejects "AppPasswordAdd", although both events concern user accounts. FolderMove has a similar problem beside the message events: its comment treats it as one of their kind, but its name does not start with "Message".

The list itself cannot be tidied to make position meaningful. The header says that members have no explicit values, that each number is the member's position, and that inserting or reordering members renumbers everything after that point. Those numbers are probably used by code elsewhere and may be stored, so moving UserAppPasswordAdd up to join other user events would be a dangerous way to gain a grouping. The grouping has to sit beside the order and leave the order alone.

So I add a separate enum, AuditEventCategory, and an extension method, GetCategory, that maps each AuditEventType to one category. The categories are Retention, Compliance, User, Session, Profile, Storage, Message and Credentials. Callers then write eventType.GetCategory() and never look at prefixes or positions. Nothing is inserted into AuditEventType, so every existing number stays the same, and the attributes are not touched either.

The obvious alternative is to put the category on the attribute, next to IsEnabledLocked. That would keep everything about an event in one spot, but AuditEventInfo is defined elsewhere and would have to gain a property first. A second attribute on each member would avoid that, at the price of another tag on all 44 members and reflection at every lookup. A switch needs neither, and grouping its cases by category lets a reviewer see at a glance what each category contains.

Most assignments follow directly from the member names, but a few are judgement calls. FolderMove goes into Message, because the existing comment already handles it together with the message events. The file group events and the two RecoverStore events share Storage, since a category with only RecoverStoreStart and RecoverStoreFinish would be of little use in a filter. AuditLogFilesDeleted joins ComplianceChangeSettings in Compliance, because removing audit logs is a compliance matter before it is a storage matter.

AdminRestored is the least certain one. Its usage matches the FileGroup events, which could suggest Storage, but usage describes the product and not the subject. The name most likely refers to restoring an administrator account, so I put it in User. That reading should be checked against the code that raises the event. If it turns out to be wrong, only one case label and one comment sentence have to change.

Two inputs show the difference. For UserAppPasswordAdd, a caller today gets only the string "AppPasswordAdd" from the attribute, and a prefix test on "User" gives false. With the new method, GetCategory returns AuditEventCategory.User, the same result as for UserAdd. For FolderMove, a prefix test on "Message" also fails today, while GetCategory returns AuditEventCategory.Message.

The other kind of input is a number that is no event at all. An enum variable can hold any integer, and with 44 members counted from zero, (AuditEventType)44 lies just past the last defined one. GetCategory throws ArgumentOutOfRangeException for it, with the offending value attached. I prefer that to an "Other" category, because a catch-all would also hide a newly added member that nobody classified. A caller that reads numbers from outside should check them before asking for a category.

That exception is also the weak point of a switch: a new member compiles without a case and fails only when someone asks for its category. The file header is what a maintainer reads before extending the list, so it now says that every member has a category and that a new member needs a case in GetCategory. ArgumentOutOfRangeException needs the System namespace, so I import it above the namespace declaration.

The comments on the scattered members deserve a sentence each as well. Someone reading UserSetArchiveAdminSetEnabled, AdminRestored or UserAppPasswordAdd cannot infer the category from the neighbouring members, so the comment states it. The comment on the message events does the same for FolderMove. The remaining members can be looked up in the switch, and repeating the category on every one of them would only create more text to keep in step.

The most valuable test loops over Enum.GetValues for AuditEventType and asserts that GetCategory returns a defined AuditEventCategory for each value. This catches a forgotten case as soon as a member is added. Beyond that, I would pin the assignments that a reader could doubt: UserAppPasswordAdd, UserSetArchiveAdminSetEnabled and AdminRestored give User, FolderMove gives Message, RecoverStoreStart gives Storage, and AuditLogFilesDeleted gives Compliance. One more case should cast an undefined number and expect ArgumentOutOfRangeException.

For existing callers the addition is passive, because nothing calls GetCategory until a page or filter adopts it. The one thing to verify in the wider program is that the names AuditEventCategory and AuditEventCategories are still free in this namespace. AuditEventCategory also gets its numbers by position, so its comment says that it is meant for display and filtering and that its numbers should not be stored. That keeps it from acquiring the renumbering problem that the header describes for AuditEventType.

@@ -3,7 +3,11 @@
  * usage it applies to, its string name and, for 33 of the 44 members, IsEnabledLocked = true.
  * Members have no explicit values, so each member's number is its position in the list. Inserting
  * or reordering members renumbers every member after that point.
+ * Every member also belongs to one AuditEventCategory, which does not depend on its position or
+ * its name. A new member needs a case in AuditEventCategories.GetCategory below.
  */
+using System;
+
 namespace RalviRio.Common.Types
 {
 	public enum AuditEventType
@@ -106,6 +110,7 @@
 
 		/// <summary>
 		/// The message events and FolderMove apply to All and do not set IsEnabledLocked.
+		/// FolderMove shares the Message category with them.
 		/// </summary>
 		[AuditEventInfo(AuditUsage.All, "MessageSearch")]
 		MessageSearch,
@@ -124,13 +129,14 @@
 
 		/// <summary>
 		/// This is the only member limited to AuditUsage.RalviRioCloudEdition.
+		/// Its category is User, like that of the other user events.
 		/// </summary>
 		[AuditEventInfo(AuditUsage.RalviRioCloudEdition, "UserSetArchiveAdminSetEnabled", IsEnabledLocked = true)]
 		UserSetArchiveAdminSetEnabled,
 
 		/// <summary>
 		/// AdminRestored also uses AuditUsage.ZaldeLio, although it is listed after the FileGroup
-		/// block.
+		/// block. Its category is User, not Storage as for the FileGroup events.
 		/// </summary>
 		[AuditEventInfo(AuditUsage.ZaldeLio, "AdminRestored", IsEnabledLocked = true)]
 		AdminRestored,
@@ -155,7 +161,7 @@
 
 		/// <summary>
 		/// The attribute name drops the User prefix: "AppPasswordAdd" here and "AppPasswordDelete"
-		/// below, while the member names keep it.
+		/// below, while the member names keep it. The category of both is User.
 		/// </summary>
 		[AuditEventInfo(AuditUsage.All, "AppPasswordAdd", IsEnabledLocked = true)]
 		UserAppPasswordAdd,
@@ -169,4 +175,96 @@
 		[AuditEventInfo(AuditUsage.All, "AuditLogFilesDeleted", IsEnabledLocked = true)]
 		AuditLogFilesDeleted,
 	}
+
+	/// <summary>
+	/// The subject area of an audit event, meant for display and filtering. The members have no
+	/// explicit values, so their numbers should not be stored.
+	/// </summary>
+	public enum AuditEventCategory
+	{
+		Retention,
+		Compliance,
+		User,
+		Session,
+		Profile,
+		Storage,
+		Message,
+		Credentials,
+	}
+
+	public static class AuditEventCategories
+	{
+		/// <summary>
+		/// Returns the category of the given event type. Throws ArgumentOutOfRangeException for a
+		/// value that is not a defined member of AuditEventType.
+		/// </summary>
+		public static AuditEventCategory GetCategory(this AuditEventType eventType)
+		{
+			switch (eventType)
+			{
+				case AuditEventType.RetentionPoliciesUpdate:
+				case AuditEventType.RetentionPoliciesProcessStart:
+				case AuditEventType.RetentionPoliciesMessageDelete:
+					return AuditEventCategory.Retention;
+
+				case AuditEventType.ComplianceChangeSettings:
+				case AuditEventType.AuditLogFilesDeleted:
+					return AuditEventCategory.Compliance;
+
+				case AuditEventType.UserAdd:
+				case AuditEventType.UserUpdate:
+				case AuditEventType.UserDelete:
+				case AuditEventType.UserSetPassword:
+				case AuditEventType.UserRename:
+				case AuditEventType.UserSetFolderAccess:
+				case AuditEventType.UserSetMappings:
+				case AuditEventType.UserInitializeMFA:
+				case AuditEventType.UserDisableMFA:
+				case AuditEventType.UserSetArchiveAdminSetEnabled:
+				case AuditEventType.UserAppPasswordAdd:
+				case AuditEventType.UserAppPasswordDelete:
+				case AuditEventType.AdminRestored:
+					return AuditEventCategory.User;
+
+				case AuditEventType.SessionLogin:
+				case AuditEventType.SessionLogout:
+				case AuditEventType.SessionUnlockWithMfaCode:
+					return AuditEventCategory.Session;
+
+				case AuditEventType.ProfileAdd:
+				case AuditEventType.ProfileUpdate:
+				case AuditEventType.ProfileRename:
+				case AuditEventType.ProfileChangeUserName:
+				case AuditEventType.ProfileDelete:
+				case AuditEventType.ProfileRunArc:
+				case AuditEventType.ProfileRunExp:
+					return AuditEventCategory.Profile;
+
+				case AuditEventType.FileGroupAttach:
+				case AuditEventType.FileGroupDetach:
+				case AuditEventType.FileGroupCreate:
+				case AuditEventType.FileGroupSetRequestedState:
+				case AuditEventType.FileGroupRename:
+				case AuditEventType.FileGroupSetProperties:
+				case AuditEventType.RecoverStoreStart:
+				case AuditEventType.RecoverStoreFinish:
+					return AuditEventCategory.Storage;
+
+				case AuditEventType.MessageSearch:
+				case AuditEventType.MessageRetrieveContent:
+				case AuditEventType.MessageMove:
+				case AuditEventType.MessageDelete:
+				case AuditEventType.FolderMove:
+					return AuditEventCategory.Message;
+
+				case AuditEventType.CredentialsAdd:
+				case AuditEventType.CredentialsChange:
+				case AuditEventType.CredentialsDelete:
+					return AuditEventCategory.Credentials;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "The audit event type has no category.");
+			}
+		}
+	}
 }
